A looping clip's name can stay tied to a pooled AudioSource after that source has stopped without going through the manager's own stop. The pool then hands the source to another sound while the name still points at it. A later stop for that loop, immediate or from a pending deadline, cuts off the unrelated sound. A later request to play the loop sees the source busy and never starts it. A stop or replay of a loop should only ever affect the source that really plays that loop. Reusing a source must never leave another clip's name attached to it.

The manager keeps two dictionaries for loops. m_loopingSources maps a clip name to the AudioSource that PlayClip started it on. m_loopStopTimes maps the same name to a Time.time deadline that Update checks every frame. StopLoop is the only place that clears both. It looks the name up, calls Stop on whatever source is recorded, and drops the name from both dictionaries. The bookkeeping therefore assumes that a recorded source stays bound to its loop until StopLoop runs.

The pool does not honour that assumption. GetFreeSource walks m_sources and returns the first source whose isPlaying is false. Its comment says looping sources are never picked because they keep playing, and that holds only while the loop really keeps playing. PlayClip already allows for the other case in its own comment: "A loop whose recorded source has stopped falls through and gets a fresh source." So the file itself expects a recorded loop source to be able to stop outside StopLoop. That can happen when another component calls Stop on one of these components, since they sit on a public GameObject, or when the object is deactivated. Once that happens, the stopped source counts as free. The next PlayClip of any clip can be handed exactly that source, and nothing removes the loop's record.

The damage follows directly. Suppose "Looping Coin" is recorded on source S0. SetStopTimeForLoopingClip("Looping Coin", 2) at Time.time 10 files a deadline of 12. S0 is then stopped from outside. At 11, PlayClip("Coin") calls GetFreeSource, which returns S0, and the coin one-shot plays on it. At 12, Update finds "Looping Coin" due and calls StopLoop. StopLoop calls m_loopingSources["Looping Coin"].Stop(), which is S0, and the coin sound is cut off midway. A call to SetStopTimeForLoopingClip("Looping Coin", 0) would do the same at once.

The replay path is hurt too. If PlayClip("Looping Coin") runs at 11.5 while the coin one-shot still plays on S0, the early check finds the name in m_loopingSources. It sees playing.isPlaying true, because S0 is busy with the coin, and returns. The loop the caller asked for never starts. It gets worse if a second loop takes S0. Then two names point at one source, and stopping either silences the other while leaving a dangling record behind.

The root cause is that a record's validity depends on the source still belonging to the loop, but ownership changes silently in GetFreeSource. The one moment a source changes hands is when GetFreeSource returns a non-playing pooled source. That is where the old ownership must end. So I want GetFreeSource to drop every loop record pointing at the source it is about to return, along with any pending deadline under those names, before handing it out. A freshly created source cannot be in any record, so only the reuse branch needs this.

I considered checking ownership at the points of use instead. StopLoop, the early return in PlayClip and SetStopTimeForLoopingClip would each verify that the recorded source still has the loop's clip and has loop set. That spreads the rule across three places. StopLoop also only receives a name, so it would need to look up the NamedClip again. A clip-equality test is also not enough: the reused source might be playing the same AudioClip as a one-shot, for example when a name is sometimes played with _loop true and sometimes not. The stale deadline would also linger in m_loopStopTimes until it fired and was then ignored. Ending the record at handoff keeps a single invariant: a record in m_loopingSources always names a source that nothing else has been given. The existing checks are then correct as written.

The helper that drops the records has to gather matching names first and remove them afterwards. A Dictionary must not change while a foreach enumerates it, which is the same reason Update collects due names before calling StopLoop. For each gathered name I remove it from both m_loopingSources and m_loopStopTimes. That matches what StopLoop removes, minus the Stop call, because the source is already silent and about to be reused. I add no logging there, so the debug output callers see is unchanged.

Under the new lines, the first example changes at 11. GetFreeSource picks S0, finds "Looping Coin" recorded on it, and drops both the record and the 12 deadline before returning S0. At 12, m_loopStopTimes is empty, Update returns early, and the coin one-shot plays out. In the second example, PlayClip("Looping Coin") at 11.5 finds no record, falls through, and gets a different free source. If none is free it gets a new one, which it records and starts as a loop.

PlayClip itself needs no new logic. Its early return is now trustworthy: if the name is recorded and the source plays, that source is the loop. Its comment should say so. When the loop's own replay receives its old stopped source back from GetFreeSource, the dropped record is immediately written again by m_loopingSources[_name] = source. The following m_loopStopTimes.Remove(_name) clears the deadline as it did before, so that path behaves as today.

SetStopTimeForLoopingClip keeps its body. Its summary should state that a loop whose source has been handed to another clip is no longer recorded. In that case the call does nothing rather than stop the other clip. The field comments need the same correction. m_loopingSources is no longer cleared only by StopLoop. The m_loopStopTimes note gains that its names leave together with their m_loopingSources entry, so Update never reaches StopLoop with a name that is missing from m_loopingSources. The GetFreeSource comment about looping sources never being picked also has to be rewritten, because it is exactly the case being fixed.

Edge cases: if a source carries no record, the helper finds nothing and reuse proceeds as now. The music source is never in m_sources, so it is never handed out and never touched by this. A loop that is still playing is never returned by GetFreeSource, so healthy loops and their deadlines are unaffected. A stale record whose source has not been reused yet stays as it is. Stopping it calls Stop on a silent source and removes the entries, which is harmless and identical to today.

Nothing callers see changes for healthy loops. The calls with volume 0.5 and 1 still compute volume the same way. Calling SetStopTimeForLoopingClip("Results XP bar", 0.5f) on a playing loop still files a deadline. Calling it with 0 on "Results XP bar" or "Looping Coin" still stops those loops at once, as long as they still own their sources.

A test should record a loop and stop its source from outside the manager. It should then play a one-shot that takes the same source and call SetStopTimeForLoopingClip for the loop with 0, then with a positive time followed by frames past the deadline. The one-shot must still be playing in both cases. Playing the loop again must then start it on another source rather than return early.

@@ -45,12 +45,15 @@
 		private List<AudioSource> m_sources = new List<AudioSource>();
 		/// <summary>
 		/// Clip name to the source playing it in a loop; StopLoop removes an entry here together
-		/// with its pending deadline in m_loopStopTimes.
+		/// with its pending deadline in m_loopStopTimes. GetFreeSource does the same for every
+		/// entry that points at a stopped source it hands to another clip, so an entry never points
+		/// at a source that plays something else.
 		/// </summary>
 		private Dictionary<string, AudioSource> m_loopingSources = new Dictionary<string, AudioSource>();
 		/// <summary>
 		/// Clip name to the Time.time at which Update stops that loop; a name only gets here after
-		/// SetStopTimeForLoopingClip found it in m_loopingSources.
+		/// SetStopTimeForLoopingClip found it in m_loopingSources, and it leaves together with that
+		/// entry, so Update never reaches StopLoop with a name missing from m_loopingSources.
 		/// </summary>
 		private Dictionary<string, float> m_loopStopTimes = new Dictionary<string, float>();
 
@@ -91,6 +94,8 @@
 			bool loop = entry.loop || _loop;
 			AudioSource playing;
 			// A loop whose recorded source has stopped falls through and gets a fresh source.
+			// Records are dropped when GetFreeSource hands their source to another clip, so a
+			// recorded source that is playing really is this loop and not some later sound.
 			// Returning here also keeps any pending stop time, because the removal further down is
 			// skipped.
 			if (loop && m_loopingSources.TryGetValue(_name, out playing) && playing.isPlaying)
@@ -116,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Stops a playing looping clip after the given seconds (0 = now).
+		/// Stops a playing looping clip after the given seconds (0 = now). A loop whose source
+		/// stopped and was then handed to another clip is no longer recorded, so the call does
+		/// nothing rather than stop that other clip.
 		/// </summary>
 		public void SetStopTimeForLoopingClip(string _name, float _seconds)
 		{
@@ -190,14 +197,41 @@
 			if (Debug.isDebugBuild) Debug.Log("SoundManager: stop " + _name);
 		}
 
+		/// <summary>
+		/// Drops every loop record that points at _source, with its pending stop time, before the
+		/// source is handed to another clip. Without this a stopped loop's record keeps pointing at
+		/// the reused source, so a later stop for that loop would silence the new clip and a later
+		/// play of the loop would see the source playing and return without starting it.
+		/// </summary>
+		void ReleaseLoopRecords(AudioSource _source)
+		{
+			// Names are gathered first because removing entries from m_loopingSources must not
+			// happen while the foreach enumerates it.
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, AudioSource> record in m_loopingSources)
+			{
+				if (record.Value == _source)
+					names.Add(record.Key);
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				m_loopingSources.Remove(names[i]);
+				m_loopStopTimes.Remove(names[i]);
+			}
+		}
+
 		AudioSource GetFreeSource()
 		{
 			for (int i = 0; i < m_sources.Count; i++)
 			{
-				// A source that has finished its clip is reused; looping sources keep playing and
-				// so are never picked.
+				// A source that has finished its clip is reused. A loop keeps its source playing,
+				// so only a loop whose source stopped without StopLoop can lose it here; its record
+				// goes with it, so that loop no longer claims a source that now plays another clip.
 				if (!m_sources[i].isPlaying)
+				{
+					ReleaseLoopRecords(m_sources[i]);
 					return m_sources[i];
+				}
 			}
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			m_sources.Add(source);
